SetTargetCamera repeats the same placement of temp_CamPos three times: once for each of the first two interaction items and once for a matching answer item. The copies differ only in their local variable names, so any change to the 1 unit offset has to be made three times, and a missed one would frame items differently. The offset rule should be stated once and used for all three cases. The method summary should also say which matches get the offset, since it now suggests that every name match does. Camera positions, messages and their order must stay as they are.

When the clicked object's name matches an answer item or one of the first two interaction items, SetTargetCamera puts temp_CamPos on the object, moves it 1 unit toward -z and sends it to actionItem_MoveCam as the new target. That is six statements, and they stand three times: under index == 0, under index == 1, and in the answer match. I compare the three copies statement by statement and find only renamed locals: num and position, num2 and position2, num3 and position3. Nothing in them depends on index or on which list matched.

The cost is in maintenance. The 1f is a framing distance, the sort of value someone probably tunes, and tuning it today means finding three places. Missing one would leave, say, the second interaction item framed from a different distance than the first, with nothing in the code to say whether that is intended. The index == 0 and index == 1 branches are worse to read, because an if and else if pair suggests two behaviours where there is only one.

I give the placement its own private method, SetTargetToCamPos, which reads targetObject and temp_CamPos from the fields just as the present lines do. The two index branches then collapse into one condition, index < 2. The counter is used as an array position there and is only incremented, so it is never negative and index < 2 accepts exactly 0 and 1. The comment above the branch already says that only the first two interaction items move the camera to the offset point, so it remains true and now matches the condition directly.

I could keep the branches and only call the method from each, but that would leave two identical arms. Dropping the condition altogether would be simpler still, yet it would change behaviour: a match at position 2 or later currently starts its action without sending temp_CamPos. Passing the object or the offset as parameters is also possible, but both callers would pass the same values, so parameters would only bring the repetition back at the call sites.

Inside the method I also shorten the arithmetic. The present lines write the object's position to temp_CamPos, read it back twice, change z and write it again. I copy the object's position into a local Vector3, subtract 1f from z and write once. The intermediate position is overwritten before the SetTarget message goes out, so that receiver does not see it. If temp_CamPos sits under a scaled or rotated parent, skipping the read-back could at most alter floating-point rounding in the last digits, which has no practical effect on framing.

Take a first interaction item at (4, 2, 10). Today temp_CamPos goes to (4, 2, 10), num becomes 9, and the final position is (4, 2, 9), sent through SetTarget. With the new method the local starts at (4, 2, 10), z drops to 9, and the same (4, 2, 9) is written and sent. For an item matched at position 2, index == 0 and index == 1 both fail today and index < 2 fails afterwards, so temp_CamPos is left alone in both cases. In the answer match the call sits where the copied lines were, ahead of findCount++ and the SetIndex and ActionStart messages, so the order holds.

The method summary needs attention too. It says a name match replaces the camera target with temp_CamPos, which is too broad given the limit to the first two interaction items. I reword it to name the matches that qualify, and the 1 unit offset moves to the summary of the new method, where it is applied. That method does no null check of its own, so its summary says that the caller has already made one.

No public member changes. The treasure test adds this component to a GameObject, and that keeps compiling as it is. A useful test would pin temp_CamPos after a match at interaction positions 0 and 1 and after an answer match, expecting the object's x and y and its z minus 1, and would check that a match at position 2 leaves temp_CamPos where it was.

@@ -72,8 +72,9 @@
 
 	/// <summary>
 	/// Acts on a click only once, because bMoveCam is cleared first. The camera target starts as
-	/// the clicked object, and a name match below replaces it with temp_CamPos, placed 1 unit
-	/// toward -z from that object. The Ending check runs before this click's answer is counted.
+	/// the clicked object, and SetTargetToCamPos replaces it when the name matches an answer item
+	/// or one of the first two interaction items. The Ending check runs before this click's
+	/// answer is counted.
 	/// With 3 answer items, the third answer starts FindItemEnding, and the Ending action starts on
 	/// a later click.
 	/// </summary>
@@ -102,23 +103,9 @@
 							this.actionItem_FindInteractionItem[index].SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 							// Only the first two interaction items move the camera to the offset
 							// point; later matches only start their action.
-							if (index == 0)
+							if (index < 2)
 							{
-								this.temp_CamPos.transform.position = this.targetObject.transform.position;
-								float num = this.temp_CamPos.transform.position.z - 1f;
-								Vector3 position = this.temp_CamPos.transform.position;
-								position.z = num;
-								this.temp_CamPos.transform.position = position;
-								this.actionItem_MoveCam.SendMessage("SetTarget", this.temp_CamPos, SendMessageOptions.DontRequireReceiver);
-							}
-							else if (index == 1)
-							{
-								this.temp_CamPos.transform.position = this.targetObject.transform.position;
-								float num2 = this.temp_CamPos.transform.position.z - 1f;
-								Vector3 position2 = this.temp_CamPos.transform.position;
-								position2.z = num2;
-								this.temp_CamPos.transform.position = position2;
-								this.actionItem_MoveCam.SendMessage("SetTarget", this.temp_CamPos, SendMessageOptions.DontRequireReceiver);
+								this.SetTargetToCamPos();
 							}
 							break;
 						}
@@ -133,12 +120,7 @@
 						// and its position is sent as the index to the find-item action.
 						if (this.targetObject.name == this.answerItems[j].name)
 						{
-							this.temp_CamPos.transform.position = this.targetObject.transform.position;
-							float num3 = this.temp_CamPos.transform.position.z - 1f;
-							Vector3 position3 = this.temp_CamPos.transform.position;
-							position3.z = num3;
-							this.temp_CamPos.transform.position = position3;
-							this.actionItem_MoveCam.SendMessage("SetTarget", this.temp_CamPos, SendMessageOptions.DontRequireReceiver);
+							this.SetTargetToCamPos();
 							this.findCount++;
 							this.actionItem_FindItem.SendMessage("SetIndex", index, SendMessageOptions.DontRequireReceiver);
 							this.actionItem_FindItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
@@ -160,6 +142,18 @@
 	}
 
 	/// <summary>
+	/// Places temp_CamPos 1 unit toward -z from the clicked object and makes it the camera
+	/// target. The caller has already checked that targetObject is not null.
+	/// </summary>
+	private void SetTargetToCamPos()
+	{
+		Vector3 position = this.targetObject.transform.position;
+		position.z -= 1f;
+		this.temp_CamPos.transform.position = position;
+		this.actionItem_MoveCam.SendMessage("SetTarget", this.temp_CamPos, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
 	/// Records a click only on a left-button press whose ray from the main camera hits a collider
 	/// while the game is not paused. A hit on anything not tagged CollisionBox clears the previous
 	/// choice.
